CopyFilesByDir never refreshes a destination folder. Any file that already exists there is skipped, so when a source file changes after the first copy, copying the tree again silently leaves the old version in place. The only way round it is to delete the destination first.

Callers should be able to choose, for the whole tree, what happens to files that already exist: keep them, replace them only when the source file is newer, or always replace them. Existing calls with just a source and a destination must keep today's behaviour, where existing files stay untouched.

The copy loop builds the destination path in fileName and then tests !File.Exists(fileName) together with fileList[i].FullName != fileName. Only when both hold does it reach File.Copy, which gets true as its overwrite argument. That argument never does anything useful here, because the call is reached only when nothing existed at the destination a moment earlier. The comment above the test admits this: an existing copy is not replaced even though the flag is set.

For a first copy this is fine. For a repeated copy it means the destination freezes at whatever was there first. Suppose the source holds a.mp3 last written on 2 May and the destination holds a.mp3 written on 1 May. Today File.Exists gives true, its negation gives false, and the newer file is not copied. Nothing tells the caller, since the method returns void and throws nothing in that case. A caller who wants the fresh file has to clear the destination beforehand, which also throws away files that exist only there.

Simply dropping the existence test would make the flag effective, but it would change what every present caller gets. Somebody may well rely on the skip, for example to seed a folder once and then let the user alter the files in it. So the skip has to remain the default, and replacing has to be something the caller asks for.

I consider a plain bool for overwriting, and it is too coarse. Replacing everything rewrites large media files that have not changed, and it overwrites destination files that are more recent than the source. Replacing only when the source is newer is what a refresh usually wants, while replacing everything is what a reset wants. Those are two different wishes besides keeping the files, so a three-valued enum fits. I name it COPY_MODE with COPY_ prefixed members, in the same style as FILE_TYPE, and give the skipping mode the value 0 so that an unset variable means the harmless choice.

For the signature I prefer a separate three-argument CopyFilesByDir to an optional parameter on the existing one. The two-argument method keeps its exact shape, so code compiled against it still binds, and so does any place that passes it as a delegate. Its body becomes a single call that passes COPY_SKIP_EXISTING. The argument checks at the top of the body, including srcDir == destDir, then sit in the three-argument method and apply to both entry points.

The decision itself moves into a small private method, NeedCopyFile, which takes the source FileInfo, the destination path and the mode. Folding three modes into the one-line condition inside the loop would be hard to read. The order in the helper is deliberate: first refuse a file whose full path equals the destination, then accept a file that is absent there, and only then look at the mode. With the skipping mode this gives the same answer as the present condition for every combination of the two tests.

The comparison of full paths deserves more weight than it has now. Today it is practically redundant, because a file that is its own destination exists and is already rejected by the first test. Once replacing is possible it becomes the real guard. If the caller passes data as the source and ./data as the destination, the two strings differ, so the srcDir == destDir check does not catch them, yet the full paths come out equal. Without the comparison, replacing everything would ask File.Copy to copy a file onto itself, which fails. The comparison stays case-sensitive, as it is now, so two spellings that differ only in case on a case-insensitive file system can still slip past it in the replace-all mode. Ignoring case would wrongly merge distinct folders elsewhere, so I leave that alone.

For the newer test I compare LastWriteTimeUtc of the source with File.GetLastWriteTimeUtc of the destination, strictly greater. UTC avoids trouble around clock changes. File.Copy normally carries the write time over, so a second refresh right after the first finds equal times and copies nothing. Where a platform does not carry it over, the destination gets the time of the copy, which is normally later than the source, and the result is again no copy.

Running the example through the new lines: with a source of 2 May and a destination of 1 May, COPY_SKIP_EXISTING gives false as today, while COPY_OVERWRITE_NEWER and COPY_OVERWRITE_ALL both give true and the file is replaced. If the destination copy is dated 3 May instead, COPY_OVERWRITE_NEWER gives false and keeps it, and only COPY_OVERWRITE_ALL replaces it. A file missing at the destination is copied in all three modes.

The recursive call must hand the mode on. If it kept using two arguments it would still compile, but it would fall back to skipping below the top level, and a refresh would update only the first level of files. That is an easy mistake to miss. None of the modes deletes anything: files that exist only at the destination stay. A read-only destination file makes File.Copy throw even with overwriting on, and I let that exception reach the caller, since silently skipping it would bring back the very problem being solved.

A test should build a small tree with a file at the top and one in a subfolder, set the write times explicitly, and check the contents after each mode, with the subfolder file proving that the mode travels down. It should also pin that the two-argument call leaves a differing older destination file untouched, that equal times do not trigger a copy in the newer mode, and that copying data onto ./data with COPY_OVERWRITE_ALL neither throws nor alters the files. The comments that describe skipping as the only behaviour have to be reworded as well, because they stop being true.

@@ -2,6 +2,8 @@
  * Two file-system helpers: one classifies a path as audio, image or video by the substrings it
  * contains, and the other copies a directory tree. CopyFilesByDir copies the files of one level
  * first, then calls itself for each subdirectory, creating each destination folder as it descends.
+ * Its copy mode decides what happens to files that already exist at the destination; without one
+ * they are kept as they are.
  */
 using System;
 using System.IO;
@@ -24,6 +26,20 @@
             FILE_VIDEO,
             FILE_IMAGE
         }
+
+        /// <summary>
+        /// 复制文件夹时，目标文件已存在的处理方式
+        /// </summary>
+        public enum COPY_MODE
+        {
+            // Keep the file at the destination.
+            COPY_SKIP_EXISTING = 0,
+            // Replace it only when the source file was written later.
+            COPY_OVERWRITE_NEWER,
+            // Always replace it.
+            COPY_OVERWRITE_ALL
+        }
+
         /// <summary>
         /// 得到文件类型
         /// </summary>
@@ -57,11 +73,49 @@
         }
 
         /// <summary>
+        /// 根据复制模式判断文件是否需要复制
+        /// </summary>
+        /// <param name="srcFile">源文件</param>
+        /// <param name="destPath">目标文件路径</param>
+        /// <param name="copyMode">目标文件已存在时的处理方式</param>
+        /// <returns></returns>
+        private static bool NeedCopyFile(FileInfo srcFile, string destPath, COPY_MODE copyMode)
+        {
+            // A file cannot be copied onto itself, whatever the mode.
+            if (srcFile.FullName == destPath)
+                return false;
+
+            if (!File.Exists(destPath))
+                return true;
+
+            switch (copyMode)
+            {
+                case COPY_MODE.COPY_OVERWRITE_ALL:
+                    return true;
+                case COPY_MODE.COPY_OVERWRITE_NEWER:
+                    return srcFile.LastWriteTimeUtc > File.GetLastWriteTimeUtc(destPath);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 复制文件夹（及文件夹下所有子文件夹和文件）
         /// </summary>
         /// <param name="srcDir">源路径</param>
+        /// <param name="destDir">复制后的目标路径，其中已存在的文件保持不变</param>
+        public static void CopyFilesByDir(string srcDir, string destDir)
+        {
+            CopyFilesByDir(srcDir, destDir, COPY_MODE.COPY_SKIP_EXISTING);
+        }
+
+        /// <summary>
+        /// 复制文件夹（及文件夹下所有子文件夹和文件），并指定目标文件已存在时的处理方式
+        /// </summary>
+        /// <param name="srcDir">源路径</param>
         /// <param name="destDir">复制后的目标路径</param>
-        public static void CopyFilesByDir(string srcDir, string destDir)
+        /// <param name="copyMode">目标文件已存在时的处理方式，对所有子文件夹同样有效</param>
+        public static void CopyFilesByDir(string srcDir, string destDir, COPY_MODE copyMode)
         {
             //create Dir
             if (string.IsNullOrEmpty(srcDir) || string.IsNullOrEmpty(destDir) || srcDir == destDir)
@@ -84,11 +138,11 @@
                 string fileName = string.Empty;
                 for (int i = 0; i < fileList.Length; ++i)
                 {
-                    // A file already present at the destination is skipped, so an existing copy is
-                    // not replaced even though File.Copy is given the overwrite flag.
+                    // The copy mode decides whether a file already present at the destination is
+                    // replaced; File.Copy needs the overwrite flag for the modes that do so.
                     fileName = Path.Combine(destDriDir.FullName, fileList[i].Name);
                     //直接将文件复制到目录下
-                    if (!File.Exists(fileName) && fileList[i].FullName != fileName)
+                    if (NeedCopyFile(fileList[i], fileName, copyMode))
                         File.Copy(fileList[i].FullName, fileName, true);
                 }
             }
@@ -100,7 +154,9 @@
                 for (int i = 0; i < dirList.Length; ++i)
                 {
                     // Recurses into each subdirectory, joined with the platform's path separator.
-                    CopyFilesByDir(dirList[i].FullName, Path.Combine(destDriDir.FullName, dirList[i].Name));
+                    // The mode is passed on so that it holds for the whole tree.
+                    CopyFilesByDir(dirList[i].FullName, Path.Combine(destDriDir.FullName, dirList[i].Name),
+                        copyMode);
                 }
             }
         }
